A resource descriptor can declare only one dependency. If a document contains several requiredResource elements, only the first survives loading. The others are silently lost and are gone for good when the descriptor is saved again. A resource that needs two others cannot say so, and nothing helps a caller install resources in a workable sequence.

Let a descriptor carry any number of dependencies through load and save, and let callers get a set of descriptors ordered so that dependencies come first, with circular dependencies reported as an error. Existing documents and code that uses the single RequiredResource must keep working.

The descriptor models its dependency as one property, RequiredResource, mapped with XmlElement to the element name requiredResource. Its own comment says it holds a single dependency and stays null when the element is absent. That is a limit of the model and not of XML, because nothing in the document format stops an author from writing the element twice.

The trouble is what happens when someone does. For a member that is not a collection, XmlSerializer fills the property from the first matching element and treats later ones as unknown. Unless the caller subscribes to the unknown-element events, nothing is raised. Take a descriptor with id "report" and two requiredResource children, "driver" and then "core". Today RequiredResource.ResourceKey is "driver", and "core" appears nowhere on the object. Serializing that object writes one requiredResource element, so a load followed by a save destroys information.

The fix for the data side is to map the element name to a list. XmlElement on a list writes each item as a repeated element directly under the root with no wrapper, so a document with one dependency has exactly the same shape as before. XmlArray would put a wrapper element around the items and make every existing descriptor lose its dependency on reading, so I rule that out. A second, differently named element for the extra dependencies would avoid touching the present mapping, but it would split one concept over two names and still drop the repeated elements.

RequiredResource itself has to stay, since other code probably reads or assigns it. I keep its name and declared type, mark it XmlIgnore so that the element is not mapped twice, and make it a view on the new RequiredResources list. Reading gives the first entry, or null when the list is empty. For the "report" document it still gives "driver", and for a document with no dependency it still gives null. The null is returned with the null-forgiving operator because changing the declared type to a nullable one could produce new warnings in callers.

Assignment needs a decision. It could replace only the first entry or the whole list. Code written against the single property means "this is the dependency" when it assigns, and today the saved document then contains that one element. Replacing the whole list preserves that result, and assigning null leaves no dependency, as it does now. Replacing only the first entry would leave the rest of an earlier list behind, which such code does not expect. The comment on the property says this, so that new code knows to use the list.

I make RequiredResources get-only and create the list in a constructor. XmlSerializer adds to an existing collection through its getter, so it needs no setter, and the list can then never be swapped for null underneath RequiredResource. Callers can still add, remove and use a collection initializer. The list stands where the old mapped property stood, between Type and Installation, because the serializer writes members in declaration order and I do not want the position of the element to move.

Once a descriptor can name several dependencies, the sequence of installation stops being obvious. With one dependency each, a caller can follow a chain; with several it is a graph, and each caller would have to write the same traversal. ResourceView already starts out with a List<ResourceDescriptor>, so collections of descriptors are a normal thing to hold in this program. I therefore add a static method, SortForInstallation, that takes descriptors and returns a new list in which each one follows the ones it requires.

The method walks depth first in input order. For each descriptor it first appends whatever its requirements point to and then the descriptor itself. Given "report" requiring "driver" and "core", then "driver" requiring "core", then "core", the result is "core", "driver", "report". Given two descriptors with no relation between them, the input order is kept, so a list that is already right comes back in the same sequence. The input collection is copied first and is never modified. An instance that occurs twice in the input occurs once in the result, because it is skipped when it has already been placed.

A circle has no valid order. If "a" requires "b" and "b" requires "a", I throw InvalidOperationException with a message ending in "a -> b -> a". Returning some arbitrary order would hide a mistake in the documents, and a plain recursive walk without the check would never end. The current path is kept as a list and not a set so that the message can show the route; it starts at the repeated descriptor, so an innocent resource that merely leads into the circle is not blamed. A resource that requires itself is the shortest case and reports "a -> a".

A requirement that no descriptor in the input satisfies is different. The resource may be installed already, and the method cannot tell, so it does not fail and simply has no effect on the order. The comment on the method states this, because a reader could otherwise take a successful return as proof that every dependency is present. Available is likewise not consulted: the caller decides which descriptors go in, and filtering here would make entries vanish from the result.

Matching belongs on RequiredResource, in IsProvidedBy, since that class owns the key. It compares ResourceKey with the candidate's ResourceKey ordinally, so "Core" does not match "core". Both values come from optional attributes, so two missing ids would compare as equal; a requirement without an id therefore matches nothing. Keys are described as unique, but if two descriptors do share one, all of them are placed before the resource that requires the key, which is the cautious choice.

I leave MinVersion out of the match on purpose. A descriptor carries minVersion and maxVersion, which are described as the lowest and highest compatible versions, and neither is clearly the version of the resource itself. Comparing a requirement's minimum with either of them would be a guess, and the strings have no guaranteed format. Order does not depend on versions anyway: a dependency that is too old still has to precede its dependent. I say so in a comment on the property, so the value is not assumed to be checked.

The header comment needs to change as well, because it says the child elements carry one required resource. The ResourceKey summary also gains a sentence, since the key now has a second role as the target of requirements. One visible side effect remains: a consumer that listens for unknown elements is no longer told about a second requiredResource, because it is now known. Should any code serialize this class by another route than XmlSerializer, it would see both properties, and that still has to be checked.

Tests should pin down the document first. Zero, one and two requiredResource elements should load to lists of those lengths, with RequiredResource null in the first case and the first entry in the others, and a round trip should keep both elements in order with no wrapper. Assigning RequiredResource over a list of two should leave one entry, and assigning null should leave none. For the ordering, the "report" example, unrelated descriptors, an absent dependency, a self-requirement and a two-step circle reached from outside cover the branches, with the last one checking the keys in the message.

@@ -1,9 +1,10 @@
 /*
  * Describes a platform resource as an XML document read and written by XmlSerializer.
  * ResourceDescriptor is the root element: attributes carry identity, versions, date, type and
- * provider, and child elements carry one required resource, an installation list and a file name.
- * Installation owns a list of InstallItem source-to-target path pairs, and RequiredResource names
- * one dependency by key, name and minimum version.
+ * provider, and child elements carry any number of required resources, an installation list and a
+ * file name. Installation owns a list of InstallItem source-to-target path pairs, and each
+ * RequiredResource names one dependency by key, name and minimum version.
+ * ResourceDescriptor can also order a set of descriptors so that dependencies come first.
  */
 using System.Xml.Serialization;
 
@@ -15,6 +16,12 @@
 [XmlRoot("resourceDescriptor")]
 public sealed class ResourceDescriptor
 {
+    public ResourceDescriptor()
+    {
+        // XmlSerializer adds to this list through the getter, so it has to exist from the start.
+        RequiredResources = new List<RequiredResource>();
+    }
+
     /// <summary>
     /// XmlSerializer reads this attribute as an xsd boolean, so only true, false, 1 or 0 parse; any
     /// other text makes deserialization throw.
@@ -24,6 +31,7 @@
 
     /// <summary>
     /// 资源的Key，唯一
+    /// The id of a requiredResource element in another descriptor refers to this value.
     /// </summary>
     [XmlAttribute("id")]
     public string? ResourceKey { get; set; }
@@ -71,10 +79,29 @@
     public ResourceType Type { get; set; }
 
     /// <summary>
-    /// Holds a single dependency; when the element is absent from the XML the property stays null.
+    /// Holds all dependencies in document order. Each one is a repeated requiredResource element
+    /// directly under the root; when there is none in the XML the list is empty.
     /// </summary>
     [XmlElement("requiredResource")]
-    public RequiredResource RequiredResource { get; set; }
+    public List<RequiredResource> RequiredResources { get; }
+
+    /// <summary>
+    /// The first entry of RequiredResources, or null when there is none. Assigning a value makes it
+    /// the only dependency, and assigning null removes all of them.
+    /// </summary>
+    [XmlIgnore]
+    public RequiredResource RequiredResource
+    {
+        get => RequiredResources.Count > 0 ? RequiredResources[0] : null!;
+        set
+        {
+            RequiredResources.Clear();
+            if (value is not null)
+            {
+                RequiredResources.Add(value);
+            }
+        }
+    }
 
     /// <summary>
     /// 安装副本数据
@@ -87,6 +114,57 @@
     /// </summary>
     [XmlElement("fileName")]
     public string FileName { get; set; }
+
+    /// <summary>
+    /// Returns the descriptors in a new list where each one follows those it requires; otherwise
+    /// the given order is kept. A requirement that none of the descriptors provides is ignored,
+    /// because that resource may be installed already.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Resources require each other in a circle.</exception>
+    public static List<ResourceDescriptor> SortForInstallation(IEnumerable<ResourceDescriptor> descriptors)
+    {
+        var all = new List<ResourceDescriptor>(descriptors);
+        var ordered = new List<ResourceDescriptor>(all.Count);
+        var path = new List<ResourceDescriptor>();
+        foreach (var descriptor in all)
+        {
+            descriptor.AppendAfterRequired(all, ordered, path);
+        }
+
+        return ordered;
+    }
+
+    private void AppendAfterRequired(
+        List<ResourceDescriptor> all, List<ResourceDescriptor> ordered, List<ResourceDescriptor> path)
+    {
+        if (ordered.Contains(this))
+        {
+            return;
+        }
+
+        // The path holds the descriptors whose requirements are being followed right now, so meeting
+        // one of them again means that it requires itself, directly or through others.
+        var start = path.IndexOf(this);
+        if (start >= 0)
+        {
+            var keys = path.GetRange(start, path.Count - start).ConvertAll(item => item.ResourceKey);
+            keys.Add(ResourceKey);
+            throw new InvalidOperationException(
+                "Resources require each other in a circle: " + string.Join(" -> ", keys));
+        }
+
+        path.Add(this);
+        foreach (var required in RequiredResources)
+        {
+            foreach (var provider in all.FindAll(required.IsProvidedBy))
+            {
+                provider.AppendAfterRequired(all, ordered, path);
+            }
+        }
+
+        path.RemoveAt(path.Count - 1);
+        ordered.Add(this);
+    }
 }
 
 public sealed class Installation
@@ -126,9 +204,22 @@
     [XmlAttribute("id")]
     public string ResourceKey { get; set; }
 
+    /// <summary>
+    /// Tells whether the candidate is the resource named here. Keys are compared ordinally, and a
+    /// requirement without a key matches nothing.
+    /// </summary>
+    public bool IsProvidedBy(ResourceDescriptor candidate)
+    {
+        return !string.IsNullOrEmpty(ResourceKey)
+            && string.Equals(ResourceKey, candidate.ResourceKey, StringComparison.Ordinal);
+    }
+
     [XmlAttribute("name")]
     public string Name { get; set; }
 
+    /// <summary>
+    /// Lowest acceptable version of the dependency. IsProvidedBy does not evaluate it.
+    /// </summary>
     [XmlAttribute("minVersion")]
     public string MinVersion { get; set; }
 }
